The flashing tests can only make every simulated device report a wrong CRC, or none of them. Because of that, nothing checks the case that matters most in the field: several devices are flashed together and only one of them, maybe not the first, answers the CRC check wrongly. The successful flash test also never confirms that every simulated device was actually asked to enter update mode and verify its CRC. The test helpers should let each simulated device get its own fault and record what it answered, and tests should cover a single faulty device among several.

The flashing tests rest on AttachFlashableDevices. It takes one `uint crcError` and a list of ids, builds a dictionary of running Crc32 values keyed by id, and installs a Device callback on the TestBus. Every simulated device answers a cmdVerifyCrc request with `crc.Value ^ crcError`. The same crcError is applied to all ids, so the helper can only produce two situations: every device reports the right CRC (crcError 0), or every device reports a wrong one (any non-zero value).

The success test uses this with 0 and two devices. The failure test uses 1 and a single device, 0x123. So the wrong-CRC path is only exercised when the one and only device is wrong. When the service flashes a group, the more realistic and more dangerous case is that one device among several ends up with a bad image while the others are fine. A service that checked only the first reply, or stopped listening once it had one matching answer, would pass both current tests. The helper simply cannot express "0x80000005 is bad, 0x123 is good".

The second gap is that the simulated devices do not report what they did. The success test checks the broadcast write count, the final cmdUpdateLeave and the console output. It never checks that each device was actually asked to enter update mode or to verify its CRC. The simulation already answers both requests, so counting those answers costs very little and makes the success test stronger.

My plan is to give each simulated device a small state object, SimulatedDevice, private to the test class. It holds the Id, its own CrcError, its Crc32, and two counters, EnterAnswers and CrcAnswers. The main helper then takes `params (uint Id, uint CrcError)[]` and returns a dictionary from id to SimulatedDevice, so a test can inspect afterwards what each device answered.

To keep the existing call sites working unchanged, I keep the old signature `AttachFlashableDevices(uint crcError, params uint[] ids)` as a one-line overload. It maps every id to the same crcError and forwards to the new one. Overload resolution stays unambiguous. A call like `AttachFlashableDevices(1, 0x123)` cannot bind to the tuple overload, because an int does not convert to a tuple. An array of tuples cannot bind to the first overload, because a tuple is not a uint. Both overloads return the dictionary, and callers that ignore it are unaffected.

I considered a different shape: keep a single crcError plus a separate set of "faulty ids". That adds a second parameter whose meaning depends on the first. It also cannot express different error patterns per device. A per-device pair says exactly what each device does, and the old overload covers the uniform case with no extra effort.

Inside the callback, the logic stays as it is. The filter on bytes 0–3 (the target is the device id or the broadcast 0) moves from ids to the SimulatedDevice values. An erase (0x706) still resets the CRC to bytes 4–7. A write (0x707) still updates the CRC with byte 7, byte 6 and then the UInt16 at 4, between two inversions. The enter and verify branches each increment their counter before answering, and the verify reply XORs with the device's own CrcError instead of the shared one. The closing loop that sends an initial status from each id now walks the dictionary keys and then returns the dictionary.

The counters use Interlocked.Increment. The TestBus comment says flashing runs on async tasks and that sends are locked for that reason, so the callback may run on another thread. System.Threading is already imported, and Interlocked needs plain fields rather than properties, so the counters are public fields. The tests read them only after the flash task has completed, which fits the existing rule that Sent is read only after the work has ended.

Here is a worked example with devices 0x123 (error 0) and 0x80000005 (error 1), after the writes for one page. Say 0x80000005's running CRC is some value V and a verify request is addressed to it, or broadcast to 0. Today the reply carries V ^ 0 = V, the same as 0x123's reply. With the new helper, 0x123 still replies with its own value, but 0x80000005 replies with V ^ 1. That value differs from the expected CRC in the lowest bit, so the service should see exactly one mismatching device. The uniform call `AttachFlashableDevices(1, 0x123)` gives 0x123 the error 1, which is byte for byte what the old code sent.

The new test is a Theory with InlineData 0x123u and 0x80000005u as the faulty id. Running it both ways makes sure the mismatch is caught whether the bad device is the standard id or the extended one, and whatever order the service checks them in. It awaits FlashAsync and expects InvalidOperationException with "Crc mismatch!", the same message the existing failure test pins. It also asserts that cmdUpdateLeave on 0x700 is never sent, mirroring that test, and that the faulty device's CrcAnswers is above zero. That last check is safe. Only the faulty device replies with a wrong CRC, so if the mismatch was raised, that device must have answered at least once. The test does not assert how often the healthy device was asked, because the service probably stops at the first mismatch and the order is not something the test should fix.

In the success test, I capture the returned dictionary and add an Assert.All over the devices: each has answered at least one enter request and at least one CRC request. I do not pin exact counts. Whether the service sends cmdFirmwareUpdateEnter and cmdVerifyCrc once per device, once per page or as broadcasts is an implementation detail. "At least once each" is the property that matters, and it holds for every reasonable shape of the protocol. The simulation already answers these two commands, which implies the service probably sends them. Still, the counters are what turn that assumption into a checked fact.

The header comment at the top of the file describes the simulated devices. It gains a sentence saying that each one can carry its own CRC fault and counts the requests it answers, so the description stays accurate. The summary on the helper is extended in the same way.

Nothing else changes. The TestBus behaviour, the Firmware fixture, the expected write count of 2 * 2048, the expected output lines and the "Another flash process is already running!" check all stay exactly as they are. No existing assertion is dropped or loosened. The change only adds per-device control and two new kinds of checks.

@@ -4,7 +4,9 @@
  * check how commands are encoded into frames and how status, option, card, SID and version frames
  * are decoded. The RfidService tests check device discovery, dropping of silent devices, and
  * flashing against simulated devices. Those devices answer update-mode and CRC requests from the
- * frames actually sent.
+ * frames actually sent. Each simulated device can carry its own CRC fault, so a wrong answer from
+ * one device among several is tested too, and each counts the update-mode and CRC requests it
+ * answered.
  */
 using de.fenletec.canlibcore;
 using de.fenletec.fwtools;
@@ -208,17 +210,35 @@
             }
         }
 
-        /// <summary>Lets the devices on the test bus answer update mode and CRC checks as DESIGN.md describes.</summary>
-        private void AttachFlashableDevices(uint crcError, params uint[] ids)
+        /// <summary>A simulated device: its id, the value its CRC answers are XORed with, and what it answered.</summary>
+        private class SimulatedDevice
+        {
+            public uint Id;
+            public uint CrcError;
+            public readonly Crc32 Crc = new Crc32();
+            /// <summary>Fields rather than properties so the answers can be counted with Interlocked.</summary>
+            public int EnterAnswers;
+            public int CrcAnswers;
+        }
+
+        /// <summary>Attaches devices that all report their CRC XORed with the same crcError.</summary>
+        private Dictionary<uint, SimulatedDevice> AttachFlashableDevices(uint crcError, params uint[] ids) =>
+            AttachFlashableDevices(ids.Select(id => (id, crcError)).ToArray());
+
+        /// <summary>
+        /// Lets the devices on the test bus answer update mode and CRC checks as DESIGN.md describes.
+        /// Each device XORs its CRC answers with its own CrcError, so 0 answers correctly.
+        /// </summary>
+        private Dictionary<uint, SimulatedDevice> AttachFlashableDevices(params (uint Id, uint CrcError)[] devices)
         {
             // Each simulated device keeps its own running CRC over the writes it accepts.
-            var crcs = ids.ToDictionary(id => id, id => new Crc32());
+            var simulated = devices.ToDictionary(d => d.Id, d => new SimulatedDevice { Id = d.Id, CrcError = d.CrcError });
             bus.Device = (canId, data) =>
             {
                 // A device handles a frame when bytes 0–3 name its id or 0, the broadcast target.
-                foreach (var id in ids.Where(id => BitConverter.ToUInt32(data, 0) is uint target && (target == 0 || target == id)))
+                foreach (var device in simulated.Values.Where(d => BitConverter.ToUInt32(data, 0) is uint target && (target == 0 || target == d.Id)))
                 {
-                    var crc = crcs[id];
+                    var crc = device.Crc;
                     // An erase frame resets the CRC to the UInt32 in bytes 4–7. Each write adds
                     // byte 7, byte 6, then bytes 4–5 low first, between two inversions.
                     if (canId == 0x706)
@@ -232,15 +252,22 @@
                         crc.Invert();
                     }
                     else if (canId == 0x700 && data[4] == (byte)Command.cmdFirmwareUpdateEnter)
-                        bus.Receive(id, 0x01, 0x00, 1, 0, 1, 0, 0, 0);
+                    {
+                        Interlocked.Increment(ref device.EnterAnswers);
+                        bus.Receive(device.Id, 0x01, 0x00, 1, 0, 1, 0, 0, 0);
+                    }
                     else if (canId == 0x700 && data[4] == (byte)Command.cmdVerifyCrc)
-                        bus.Receive(id, new byte[] { 0x01, 0x01, data[6], data[7] }.Concat(BitConverter.GetBytes(crc.Value ^ crcError)).ToArray());
+                    {
+                        Interlocked.Increment(ref device.CrcAnswers);
+                        bus.Receive(device.Id, new byte[] { 0x01, 0x01, data[6], data[7] }.Concat(BitConverter.GetBytes(crc.Value ^ device.CrcError)).ToArray());
+                    }
                 }
             };
             // An initial status from each id makes the service know the devices before flashing
             // starts.
-            foreach (var id in ids)
+            foreach (var id in simulated.Keys)
                 bus.Receive(id, 0x01, 0x00, 0, 0, 0, 0);
+            return simulated;
         }
 
         /// <summary>
@@ -254,7 +281,7 @@
         {
             using (var service = new RfidService(bus))
             {
-                AttachFlashableDevices(0, 0x123, 0x80000005);
+                var devices = AttachFlashableDevices(0, 0x123, 0x80000005);
                 var output = new List<string>();
 
                 await service.FlashAsync(service.Devices.Values, Firmware, (text, color) => output.Add(text));
@@ -265,6 +292,12 @@
                 Assert.Equal(2 * 2048, bus.Sent.Count(f => f.Id == 0x707 && BitConverter.ToUInt32(f.Data, 0) == 0));
                 Assert.Contains("\nflashing page address: 0x08011000 with 4096bytes", output);
                 Assert.Equal("\nfinished", output.Last());
+                // Every device was put into update mode and had its CRC checked at least once.
+                Assert.All(devices.Values, d =>
+                {
+                    Assert.True(d.EnterAnswers > 0);
+                    Assert.True(d.CrcAnswers > 0);
+                });
             }
         }
 
@@ -286,5 +319,26 @@
                 Assert.DoesNotContain(bus.Sent, f => f.Id == 0x700 && f.Data[4] == (byte)Command.cmdUpdateLeave);
             }
         }
+
+        [Theory]
+        [InlineData(0x123u)]
+        [InlineData(0x80000005u)]
+        public async Task FlashAsyncStopsWhenOneOfSeveralDevicesReportsAWrongCrc(uint faulty)
+        {
+            using (var service = new RfidService(bus))
+            {
+                // Only the faulty device answers the CRC check wrongly; the other one stays correct.
+                var devices = AttachFlashableDevices(
+                    (0x123u, faulty == 0x123u ? 1u : 0u),
+                    (0x80000005u, faulty == 0x80000005u ? 1u : 0u));
+
+                var mismatch = await Assert.ThrowsAsync<InvalidOperationException>(() => service.FlashAsync(service.Devices.Values, Firmware, (text, color) => { }));
+                Assert.Equal("Crc mismatch!", mismatch.Message);
+                // The mismatch can only come from the faulty device, so it must have been asked.
+                Assert.True(devices[faulty].CrcAnswers > 0);
+                // A single wrong device is enough to keep the whole group in update mode.
+                Assert.DoesNotContain(bus.Sent, f => f.Id == 0x700 && f.Data[4] == (byte)Command.cmdUpdateLeave);
+            }
+        }
     }
 }
